On the failed configuration import page, the Retry and Work offline buttons themselves are never disabled while the host is waiting on service work; only controls nested inside them are. The user can choose again in the middle of a wait, which raises a second event and can change TryAgain under the running work. While waiting, both buttons should be disabled and neither choice accepted, with exit still available and the error text still readable. When waiting ends, only what the wait disabled should be enabled again, and keyboard focus should return to where it was.

StartWaiting shows the spinner and then calls SetControlTabStop for btnWorkOffline, btnRetry and txtError with false. The intent is plain: while the service is busy, the user should not be able to press those things. What the helper does is narrower. It loops over ctrl.Controls and sets Enabled on the children that are tab stops and are not a TransparentRichTextBox. It never touches ctrl, and its own summary comment says so.

For a container that is a reasonable approach, but for a button it misses the target. An ordinary button has no child controls, so the loop body never runs and the call does nothing. Even for a composite button, the outer control keeps Enabled true and only its inner tab stops are blocked. Either way the page says it is waiting while the two controls that matter most are not themselves disabled.

The consequence sits in the click handlers. btnRetry_Click sets TryAgain to true and raises RetryClicked without asking whether a wait is in progress, and btnWorkOffline_Click goes straight to RaiseWorkOfflineClicked. The header comment says the offline path sets TryAgain to false before its event fires. So a click on Work offline during a retry gives the host a second event and also flips the recorded choice while the first one is still being carried out.

Take a concrete case where btnRetry is a plain button with zero children. The user clicks it, TryAgain becomes true, RetryClicked fires and the host probably calls StartWaiting. Under the present lines btnRetry.Enabled is still true and btnWorkOffline.Enabled is still true, so a click on the latter raises WorkOfflineClicked and leaves TryAgain false. Under the new lines both are false after StartWaiting, the click does not land, and TryAgain is still true when the work finishes.

There is a second weakness in the same helper. StopWaiting passes true for the same three controls, so every matching child becomes enabled whether or not the wait disabled it. A child of txtError that is a tab stop and has Enabled false before the wait comes out of it with Enabled true. Once I start disabling the buttons themselves, this matters more, because a button that was deliberately switched off would be switched on by the end of a wait.

So I keep a list of the controls the wait actually disables. DisableForWait returns at once if the control is already disabled; otherwise it records the control and disables it. StopWaiting enables exactly the recorded ones and clears the list. In the example above, the child that starts at false is never recorded and stays false. This also makes a repeated StartWaiting harmless: the second call finds the controls disabled, adds nothing, and one StopWaiting brings everything back. A StopWaiting with no wait before it enables nothing.

The smallest alternative would be to add ctrl.Enabled = enabled to the existing helper. I don't want that, because the helper is also used for txtError, and disabling that control would probably grey out the error message the user is reading. The exclusion of TransparentRichTextBox suggests that readable text is meant to survive a wait. I therefore split the two cases: the buttons are disabled as whole controls, while txtError keeps the rule that only its children are affected, with the same two conditions. Disabling the whole UserControl is no better, since it would take the exit choice away too, and StartWaiting today leaves that alone.

Disabling a whole button does cover anything nested inside it, because Windows Forms treats a child of a disabled parent as disabled. If the buttons turn out to be composite and carry a TransparentRichTextBox as a caption, that caption is now disabled with them, where the old loop skipped it. For a button that cannot be pressed, I consider that the right appearance.

Disabling has a side effect I have to deal with. When a control with focus is disabled, Windows Forms moves focus to the next selectable control. After a click on Retry that may well be the exit button, and if the focus simply stayed there once the wait ended, a habitual press of the space bar could leave the wizard instead of retrying. I remember the control that had focus and give it back in StopWaiting. Since disabling btnWorkOffline can push focus to btnRetry just before that is disabled as well, only the first holder is kept; otherwise the wrong button would be remembered.

Focus goes back only if it is still somewhere inside this control at that moment. If the user has moved to another window or to a part of the host outside this page, pulling the focus back would be a nuisance. The price is that a user who tabs to another control on the page during the wait is also returned to the earlier one, which I accept as the safer outcome.

Besides disabling, I add an _isWaiting flag and have both click handlers return early while it is set. It looks redundant, but the Enabled getter also reports false when a parent is disabled. If the host has the whole page disabled when the wait starts, the buttons are not recorded, and they become live again as soon as the host enables the page. The flag still holds then. In btnRetry_Click the check has to come before TryAgain is assigned, so that a dropped click leaves no trace in the property.

Two things remain that this class cannot settle. The host has to call StartWaiting promptly after the first event; a second click that arrives before that call runs is still accepted, because I do not want to block the buttons for a host that never starts a wait. The host must also pair every StartWaiting with a StopWaiting, since a missing one now leaves the buttons unusable. That is the evident contract of the two methods, but the failure paths in the host still have to be checked for it.

A test should host the control on a form and pin down that after StartWaiting both buttons report Enabled false and txtError itself is still enabled, and that StopWaiting restores the buttons. It should disable btnRetry beforehand and confirm it is still disabled after a full cycle, and call StartWaiting twice followed by a single StopWaiting. It should also invoke both click handlers during a wait and verify that no event fires and TryAgain keeps its value, then check that focus placed on btnRetry returns there afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows a failed configuration import with its error text and lets the user retry, work offline or
  * exit, each reported to the host as an event. The host calls Init with the error, then
- * StartWaiting and StopWaiting around service work to toggle the spinner and the enabled state of
- * child input controls. TryAgain records the last choice: retry sets it true and the offline path
+ * StartWaiting and StopWaiting around service work. While waiting, the spinner runs and the retry
+ * and offline buttons are disabled, so no second choice can be made; exit stays available.
+ * TryAgain records the last choice: retry sets it true and the offline path
  * sets it false before its event fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,21 @@
 			get { return _tryAgain; }
 			private set { _tryAgain = value; }
 		} bool _tryAgain;
+
+		/// <summary>
+		/// True between StartWaiting and StopWaiting; retry and offline clicks are ignored meanwhile.
+		/// </summary>
+		bool _isWaiting;
+
+		/// <summary>
+		/// The controls StartWaiting really disabled, so that StopWaiting enables no others.
+		/// </summary>
+		readonly List<Control> _disabledForWait = new List<Control>();
+
+		/// <summary>
+		/// The control that had the focus when it was disabled for the wait, or null.
+		/// </summary>
+		Control _focusBeforeWait;
 		
 		public void Init(string errDescription)
 		{
@@ -54,9 +71,12 @@
 			waitControl.Visible = true;
 			waitControl.IsRunning = true;
 
-			SetControlTabStop(btnWorkOffline, false);
-			SetControlTabStop(btnRetry, false);
-			SetControlTabStop(txtError, false);
+			_isWaiting = true;
+
+			DisableForWait(btnWorkOffline);
+			DisableForWait(btnRetry);
+			// The error text itself must stay readable during the wait.
+			DisableChildrenForWait(txtError);
 		}
 
 		public void StopWaiting()
@@ -67,20 +87,45 @@
 			waitControl.IsRunning = false;
 			waitControl.Visible = false;
 
-			SetControlTabStop(btnWorkOffline, true);
-			SetControlTabStop(btnRetry, true);
-			SetControlTabStop(txtError, true);
+			_isWaiting = false;
+
+			foreach (Control c in _disabledForWait)
+				c.Enabled = true;
+			_disabledForWait.Clear();
+
+			// Do not pull the focus back if the user has moved on to something outside this control.
+			if (_focusBeforeWait != null && ContainsFocus)
+				_focusBeforeWait.Focus();
+			_focusBeforeWait = null;
         }
         
         /// <summary>
-        /// Only the children of ctrl are changed, never ctrl itself; children with TabStop false
+        /// Disables ctrl itself, and with it everything inside, until StopWaiting. A control that
+        /// is already disabled is not recorded, so StopWaiting leaves it disabled.
+        /// </summary>
+        private void DisableForWait(Control ctrl)
+        {
+			if (!ctrl.Enabled)
+				return;
+
+			// Disabling the focused control moves the focus on, possibly to the next control to be
+			// disabled, so only the first holder is remembered.
+			if (_focusBeforeWait == null && ctrl.ContainsFocus)
+				_focusBeforeWait = ctrl;
+
+			_disabledForWait.Add(ctrl);
+			ctrl.Enabled = false;
+        }
+        
+        /// <summary>
+        /// Only the children of ctrl are disabled, never ctrl itself; children with TabStop false
         /// and TransparentRichTextBox children are skipped.
         /// </summary>
-        private void SetControlTabStop(Control ctrl, bool enabled)
+        private void DisableChildrenForWait(Control ctrl)
         {
 	        foreach (Control c in ctrl.Controls)
 				if (c.TabStop && c as TransparentRichTextBox == null)
-					c.Enabled = enabled;
+					DisableForWait(c);
 		}
         
         public event EventHandler ExitClicked;
@@ -104,6 +149,10 @@
 
 		private void btnRetry_Click(object sender, EventArgs e)
 		{
+			// Checked first so that a click during a wait leaves TryAgain as it is.
+			if (_isWaiting)
+				return;
+
 			// Set before raising the event so RetryClicked handlers already read TryAgain as true.
 			TryAgain = true;
 			RaiseRetryClicked();
@@ -119,6 +168,9 @@
 
 		private void btnWorkOffline_Click(object sender, EventArgs e)
 		{
+			if (_isWaiting)
+				return;
+
 			RaiseWorkOfflineClicked();
 		}
 		#endregion
